The focus page's control bar and full-screen player carry repeated copies of the same logic. The check that the chosen track index lies inside the track list is written out in four places. The full-screen view is filled with a track's art, title, artist and blurred background by two identical blocks. The two play/pause buttons have identical handlers. The lookup that sets a play/pause icon is spelled out three times. A fix to one copy can easily miss the others. Each piece should be defined once, and nothing the user sees should change.

The page tracks the chosen song through `currentTrackIndex`, with -1 meaning nothing has been picked. Before anything uses `FocusTracks[currentTrackIndex]`, the code guards with `currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count`. That exact condition is written in four places: the MediaOpened handler, `OpenFullScreenPlayer`, `UpdateFullScreenPlayer` (joined there with a visibility test), and `ControlBar_Tapped`. Three of those then index the list again to get the track. The rule for "is there a valid current track, and which is it" has no single home. If the rule ever changes, for example to cope with a list that shrinks, all four copies have to be found and changed alike.

I want one read-only member that holds this rule. A property `CurrentTrack` can return `FocusTracks[currentTrackIndex]` when the index is in range and null otherwise. Callers then take it once into a local and test it against null. The range check lives in one expression beside the field it guards, and the doc comment on `currentTrackIndex` stays true, because that property is the range check that reads the index. I prefer a property to a `TryGet` pattern with an out parameter. Every caller only needs "the track or nothing", and the list never holds null entries, so null is an unambiguous "no track".

Here is what it gives for concrete values. With nothing chosen, `currentTrackIndex` is -1. Today every guard evaluates `-1 >= 0` as false and skips its block. With the property, `CurrentTrack` is null and the same blocks are skipped. After tapping the fourth row, the index is 3. Today the guard passes and `FocusTracks[3]`, "Study Session" by "Academic Sounds", is used. With the property, `CurrentTrack` returns that same instance. The behaviour matches case for case.

The second copy is the work of filling the full-screen view. `OpenFullScreenPlayer` and `UpdateFullScreenPlayer` each set `FullScreenAlbumArt.Source` to a new BitmapImage of the cover address. Each sets `FullScreenTitle.Text`, sets `FullScreenArtist.Text` with the "Unknown Artist" placeholder, and sets `FullScreenBlurredSource.UriSource`. The two blocks are identical line for line; the comment in the first even says it "fills the same fields as UpdateFullScreenPlayer". I will pull them into a single `ShowFullScreenTrack(TrackItem)` that both methods call.

One could ask why `OpenFullScreenPlayer` does not simply call `UpdateFullScreenPlayer`. The answer is in the visibility test. `UpdateFullScreenPlayer` does nothing unless `FullScreenPlayer.Visibility` is Visible. `OpenFullScreenPlayer` fills the fields before it makes the view visible, so the view opens already showing the right track. Calling the update method first would do nothing. Reordering so the view appears first and is filled afterwards would change what the user briefly sees. A shared fill method without the visibility check keeps both callers exactly as they are and removes only the copy.

I also considered giving the full-screen fill the same try/catch and default-cover fallback that `PlayMusic` uses for the control bar. That would be a change in behaviour, not a refactor: a bad cover address currently throws from `new Uri` in the full-screen path. This refactor promises no visible change, so the shared method keeps that property. Its doc comment says plainly that there is no fallback, so nobody assumes otherwise. With the fixed list of absolute https addresses this never triggers anyway.

The third copy is the pair of play button handlers. `ControlBarPlayButton_Click` and `FullScreenPlayButton_Click` have the same body. They pause if `PlaybackSession.PlaybackState` is Playing, and otherwise call `Play()` only when `currentTrackIndex >= 0`. The second one's doc comment says it "behaves exactly like the control-bar button". That is an invitation for them to drift. Both handlers stay, since the XAML probably wires them by name. Each will call one private `TogglePlayback`. The existing doc comment above the control-bar handler, which says the icons and `isPlaying` follow later through CurrentStateChanged, stays true because the shared method still only asks the player to change state.

Note that `TogglePlayback` keeps the original test `currentTrackIndex >= 0` rather than switching to `CurrentTrack != null`. The two differ only if the index were at or beyond the end of the list. The index is only ever set from `IndexOf` on the same list, so that cannot happen today. I still keep the original condition so the button's behaviour is provably unchanged, and the upper bound is not my concern here.

The fourth copy is the icon lookup. `UpdatePlayButtonIcon` twice runs `FindChild<SymbolIcon>` on a button with an icon name, tests the result for null, and sets `Symbol` to Pause when playing or Play otherwise. `OpenFullScreenPlayer` repeats the full-screen half a third time, driven by `isPlaying`. I will extract `SetPlayIcon(DependencyObject button, string iconName, bool playing)`. `UpdatePlayButtonIcon` becomes two calls. `OpenFullScreenPlayer` calls it once for `FullScreenPlayButton` and "FullScreenPlayIcon" with `isPlaying`.

It would be tempting to have `OpenFullScreenPlayer` call `UpdatePlayButtonIcon(isPlaying)` instead, but that would also rewrite the control-bar icon. The original only touches the full-screen icon, so I keep the narrower call and say so in the comment. The parameter type is `DependencyObject` because that is what `FindChild` accepts. Both buttons are passed as they were before, so the search itself is unchanged: same parent, same name, same case-sensitive match, and a missing icon is silently skipped as before.

In the MediaOpened handler, the guarded call becomes a local `currentTrack` taken from the property and a null test before `UpdateSystemMediaInfo(currentTrack)`. That handler runs through `Dispatcher.RunAsync` on the UI thread, and the property only reads `currentTrackIndex` and `FocusTracks`. So reading it there is as safe as the inline expression was. The comment about skipping the update when nothing valid is chosen moves to the null test and still describes the -1 case.

In `UpdateFullScreenPlayer` I evaluate `CurrentTrack` before the visibility test, while the original tested visibility first. Both are side-effect-free reads on the UI thread, so the order does not matter. The method still returns without touching anything when the view is collapsed or no track is chosen. Its doc comment, about being left alone while collapsed because opening refills it, remains accurate.

Nothing outside the page depends on what I am moving. The page is reached through `Frame.Navigate(typeof(FocusPage), item)`, which only needs the type and its constructor, and neither changes. The public members `FocusTracks` and `IsTrackPlaying` keep their names and meaning. Every new member is private.

This is a XAML page, so the checks I would want are UI-level. Tapping the control bar with nothing chosen must not open the full-screen view. After Next with the full-screen view open, it must show the new title, artist and art. Opening the view while paused must show the Play icon there without touching the control-bar icon. Both play buttons must pause while playing and do nothing when not playing and no track is chosen. Each of these holds before and after, which is exactly what this refactor has to preserve.

@@ -57,6 +57,12 @@
         /// </summary>
         private int currentTrackIndex = -1;
         /// <summary>
+        /// The chosen track when currentTrackIndex lies inside FocusTracks, otherwise null; the one
+        /// place the range check on currentTrackIndex is written.
+        /// </summary>
+        private TrackItem CurrentTrack =>
+            currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count ? FocusTracks[currentTrackIndex] : null;
+        /// <summary>
         /// Page-side mirror of whether the shared player is playing, set by the player events, the
         /// system buttons and OnNavigatedTo; OpenFullScreenPlayer reads it to pick its icon.
         /// </summary>
@@ -114,11 +120,12 @@
                     progressTimer?.Start();
                     
                     // Update system media info
-                    if (currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count)
+                    var currentTrack = CurrentTrack;
+                    if (currentTrack != null)
                     {
-                        // The range check skips the update when media opens with no valid chosen
-                        // track, such as currentTrackIndex still -1.
-                        UpdateSystemMediaInfo(FocusTracks[currentTrackIndex]);
+                        // CurrentTrack is null when media opens with no valid chosen track, such
+                        // as currentTrackIndex still -1, and the update is skipped.
+                        UpdateSystemMediaInfo(currentTrack);
                     }
                 });
             };
@@ -521,27 +528,16 @@
         private void OpenFullScreenPlayer()
         {
             // Update the full-screen player with current track
-            if (currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count)
-            {
-                // Fills the same fields as UpdateFullScreenPlayer, but before the view is made
-                // visible, so it opens showing the current track.
-                var currentTrack = FocusTracks[currentTrackIndex];
-                FullScreenAlbumArt.Source = new BitmapImage(new Uri(currentTrack.AlbumCoverPath));
-                FullScreenTitle.Text = currentTrack.Title;
-                FullScreenArtist.Text = currentTrack.Artist ?? "Unknown Artist";
-                // Update blurred background
-                FullScreenBlurredSource.UriSource = new Uri(currentTrack.AlbumCoverPath);
-            }
-            
-            // Update play button icon
-            var fullScreenIcon = this.FindChild<SymbolIcon>(FullScreenPlayButton, "FullScreenPlayIcon");
-            // The icon is looked up in FullScreenPlayButton's visual tree each time; if it is not
-            // found it is left as it was.
-            if (fullScreenIcon != null)
-            {
-                // Uses the isPlaying mirror rather than querying the player.
-                fullScreenIcon.Symbol = isPlaying ? Symbol.Pause : Symbol.Play;
-            }
+            var currentTrack = CurrentTrack;
+            if (currentTrack != null)
+            {
+                // Filled before the view is made visible, so it opens showing the current track.
+                ShowFullScreenTrack(currentTrack);
+            }
+            
+            // Update play button icon from the isPlaying mirror rather than querying the player;
+            // only the full-screen icon is set here, not the control bar's.
+            SetPlayIcon(FullScreenPlayButton, "FullScreenPlayIcon", isPlaying);
             
             // Show full-screen player
             FullScreenPlayer.Visibility = Visibility.Visible;
@@ -570,17 +566,26 @@
         /// </summary>
         private void UpdateFullScreenPlayer()
         {
-            if (FullScreenPlayer.Visibility == Visibility.Visible &&
-                currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count)
-            {
-                var currentTrack = FocusTracks[currentTrackIndex];
-                FullScreenAlbumArt.Source = new BitmapImage(new Uri(currentTrack.AlbumCoverPath));
-                // Title and artist follow the same placeholder rule as the control bar.
-                FullScreenTitle.Text = currentTrack.Title;
-                FullScreenArtist.Text = currentTrack.Artist ?? "Unknown Artist";
-                // Update blurred background
-                FullScreenBlurredSource.UriSource = new Uri(currentTrack.AlbumCoverPath);
-            }
+            var currentTrack = CurrentTrack;
+            if (FullScreenPlayer.Visibility == Visibility.Visible && currentTrack != null)
+            {
+                ShowFullScreenTrack(currentTrack);
+            }
+        }
+
+        /// <summary>
+        /// Fills the full-screen view's art, title, artist and blurred background from one track,
+        /// for both OpenFullScreenPlayer and UpdateFullScreenPlayer. Unlike the control bar there
+        /// is no default-cover fallback, so a bad cover path still throws from new Uri.
+        /// </summary>
+        private void ShowFullScreenTrack(TrackItem track)
+        {
+            FullScreenAlbumArt.Source = new BitmapImage(new Uri(track.AlbumCoverPath));
+            // Title and artist follow the same placeholder rule as the control bar.
+            FullScreenTitle.Text = track.Title;
+            FullScreenArtist.Text = track.Artist ?? "Unknown Artist";
+            // Update blurred background
+            FullScreenBlurredSource.UriSource = new Uri(track.AlbumCoverPath);
         }
         
         // Event Handlers
@@ -613,20 +618,22 @@
         /// </summary>
         private void ControlBarPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_mediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
-            {
-                _mediaPlayer.Pause();
-            }
-            else if (currentTrackIndex >= 0)
-            {
-                _mediaPlayer.Play();
-            }
+            TogglePlayback();
         }
 
         /// <summary>
         /// Behaves exactly like the control-bar button.
         /// </summary>
         private void FullScreenPlayButton_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// Shared by both play buttons: pauses while playing, otherwise plays once a track has
+        /// been chosen.
+        /// </summary>
+        private void TogglePlayback()
         {
             if (_mediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
             {
@@ -818,7 +825,7 @@
         /// </summary>
         private void ControlBar_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (currentTrackIndex >= 0 && currentTrackIndex < FocusTracks.Count)
+            if (CurrentTrack != null)
             {
                 OpenFullScreenPlayer();
             }
@@ -828,19 +835,22 @@
         private void UpdatePlayButtonIcon(bool playing)
         {
             // Update control bar play button
-            var controlBarIcon = this.FindChild<SymbolIcon>(ControlBarPlayButton, "PlayPauseIcon");
-            // Both icons are found by name in their button's visual tree on every call; a missing
-            // icon is skipped without error.
-            if (controlBarIcon != null)
-            {
-                controlBarIcon.Symbol = playing ? Symbol.Pause : Symbol.Play;
-            }
+            SetPlayIcon(ControlBarPlayButton, "PlayPauseIcon", playing);
             
             // Update full-screen play button
-            var fullScreenIcon = this.FindChild<SymbolIcon>(FullScreenPlayButton, "FullScreenPlayIcon");
-            if (fullScreenIcon != null)
-            {
-                fullScreenIcon.Symbol = playing ? Symbol.Pause : Symbol.Play;
+            SetPlayIcon(FullScreenPlayButton, "FullScreenPlayIcon", playing);
+        }
+
+        /// <summary>
+        /// Finds the named icon in a play button's visual tree on every call and shows Pause while
+        /// playing, Play otherwise; a missing icon is skipped without error.
+        /// </summary>
+        private void SetPlayIcon(DependencyObject button, string iconName, bool playing)
+        {
+            var icon = this.FindChild<SymbolIcon>(button, iconName);
+            if (icon != null)
+            {
+                icon.Symbol = playing ? Symbol.Pause : Symbol.Play;
             }
         }
 
